The dungeon panel's background only follows the dungeon type when the player clicks a tab. When the panel is switched to elite from code, for example to show where a queried dungeon is, the elite tab and chapter are selected but the normal background stays behind them. The background should match the dungeon type however the switch is made, with the same quick fade a click gives. Closing the panel just after a switch should also reliably leave the normal background showing, so that a late fade cannot hide it before the next opening.

The panel has two background sprites, BackNormal and BackElite, and the one on show is meant to tell the player which kind of dungeon they are looking at. Today that decision, for a change of type while the panel is open, lives entirely inside OnTabChange, the handler for the tab group. It kills running tweens, fades one sprite in and the other out, and only then calls SwitchDungeonType to change the type.

SwitchDungeonType is the more general step. It stores the new _type, detaches OnTabChange, sets TabButton.SelectedIndex to the type's value minus one, and attaches the handler again. Detaching is right, because otherwise setting the tab would call back into the handler. It also means that a switch starting here never runs the only code that fades the backgrounds.

So the cause is a responsibility sitting one level too high. A click goes through the handler and gets everything; any other caller of SwitchDungeonType gets the tab and the chapter but not the background. Two places in the program open the query panel and call SetQuery with a dungeon state. That call probably goes through the same switch, so a query for an elite dungeon would show the elite tab against the normal background.

Take a panel on Normal where SwitchDungeonType receives Elite directly. Under the present lines _type becomes Elite and SelectedIndex becomes 1, which the handler pairs with Elite, but nothing touches either sprite. BackNormal stays active and BackElite stays as it was. With the new lines the same call also activates BackElite and fades it to opaque white, while BackNormal fades to transparent and is deactivated when its tween completes.

I want the background tied to the change of type itself, so SwitchDungeonType calls a new SetBackground right after storing _type. The tab is then synced and the chapter loaded as before. The fade therefore still starts ahead of the chapter, which is the order a click produces today, where the handler handles the sprites before calling the switch.

The obvious alternative is to stop detaching the handler and let the tab assignment raise OnTabChange. I reject that because the handler calls back into SwitchDungeonType, so the result would depend on how the toggle group raises its event and on the unchanged-type check catching the second call. Repeating the fade code at each caller that switches by code is worse still: the next such caller would forget it and bring the mismatch back.

SetBackground takes a type and a flag for an immediate change. Elite selects BackElite, and every other type selects BackNormal. It hands each sprite to SetBackVisible, which holds the steps the handler currently writes out twice with the names swapped: kill the old tween, activate an incoming sprite before its fade, and deactivate an outgoing one when its fade completes. Either sprite may be unassigned, as the present checks allow, and the helper keeps that tolerance.

OnTabChange then only maps an index to a type, 0 to Normal and 1 to Elite. One small difference follows: if the handler ran for a type already in place, it would restart the fades today, and afterwards it does nothing. That is harmless, because each switch brings the background along with the type, so there is nothing left to correct.

Dispose needs attention as well. It puts the type back to Normal through SwichDungeonTypeNoEvent and then sets the sprites directly: BackNormal active and white, BackElite inactive and transparent. It does not kill the tweens that may still be running on them. A fade lasts only 0.01 seconds, so the window is short, but a switch from code can now start a fade too, and I do not want to widen that gap.

The sequence is easy to follow with values. A click on tab 1 starts BackNormal towards alpha 0, with a completion callback that deactivates it. If Dispose runs before that finishes, it sets BackNormal active with alpha 1, but the surviving tween can carry it back to alpha 0 and then deactivate it. The type says Normal and yet the normal background is hidden. Under the new lines the immediate path kills that tween first, so BackNormal ends active at alpha 1 and BackElite inactive at alpha 0.

For that reason Dispose calls SetBackground with the immediate flag rather than reusing the fade. A fade started while the panel is closing would leave its end state to a callback running later, which is the kind of dependency I am trying to remove. I leave the call inside the existing check on _current, beside the type reset, so it runs under the same condition as today.

Fast switching back and forth deserves a thought. If Elite and then Normal arrive in quick succession, the second call kills each sprite's old tween before starting a new one on it, so the callback that would hide BackNormal is gone and BackNormal is activated again. The handler already protects clicks this way, and the helper extends that protection to switches from code and to closing.

The fade keeps its duration and its end colours, so a normal click should look the same as now. No public member changes, and the two SetQuery callers need no change. The comments that describe what a switch does, and what _type controls, need to mention the background, since that is now a rule the class keeps rather than a side effect of a click.

A test should switch to Elite without a click and check, once the tweens finish, that BackElite is active and opaque and BackNormal is inactive. It should switch back and check the reverse, then repeat both through tab clicks. The case most worth pinning down is closing straight after a switch to Elite: let more than 0.01 seconds pass, then check that BackNormal is still active and white. A run with one sprite unassigned would cover the optional case.

@@ -3,7 +3,8 @@
  * list supplied by MyDungeonManager. Tab changes, arrow clicks and horizontal swipes all lead to
  * SetChapter. SetChapter retires the shown UIDungeonChapter, builds the next one through UIFactory
  * and picks the slide direction from the list links. The fields _type, _current and _queryState
- * are shared between these paths: the tab chooses the chapter list, and a query state, once set,
+ * are shared between these paths: the tab chooses the chapter list, the shown background follows
+ * _type however the type is switched, and a query state, once set,
  * decides which chapter a refresh opens. While active the panel is registered with the tutorial
  * manager, which can point triggers at the elite tab or at a map node.
  */
@@ -122,7 +123,8 @@
     #region 标签页切换
     /// <summary>
     /// The tab index equals this type's value minus one; OnTabChange pairs 0 with Normal and 1 with
-    /// Elite. UpdateDungeonModule returns early while the type is None.
+    /// Elite. UpdateDungeonModule returns early while the type is None. The background belongs to
+    /// the type as well: Elite shows BackElite and any other type shows BackNormal.
     /// </summary>
     private DungeonType _type;
 	private UIDungeonChapter _current;
@@ -148,13 +150,16 @@
 	}
 	
 	/// <summary>
-	/// Does the same tab sync as above, then loads the player's current chapter for the new type.
+	/// Fades to the background of the new type, does the same tab sync as above, then loads the
+	/// player's current chapter for that type. Tab clicks and switches from code both end up here.
 	/// Nothing happens when the type is unchanged.
 	/// </summary>
 	private void SwitchDungeonType (DungeonType type)
 	{
 		if (_type != type) {
 			_type = type;
+			// Set Background. OnTabChange does not run for the assignment below, so it is done here.
+			SetBackground (type, false);
 			// Set Tab
 			TabButton.OnChange -= OnTabChange;
 			TabButton.SelectedIndex = (int)type-1;
@@ -234,14 +239,8 @@
 			_current.RemoveFromView ();
 			_current = null;
 			SwichDungeonTypeNoEvent (DungeonType.Normal);
-			if (BackNormal != null) {
-				BackNormal.gameObject.SetActive (true);
-				BackNormal.color = Color.white;
-			}
-			if (BackElite != null) {
-				BackElite.gameObject.SetActive (false);
-				BackElite.color = new Color (1, 1, 1, 0);
-			}
+			// Immediate, so a fade still running cannot hide the normal background afterwards.
+			SetBackground (DungeonType.Normal, true);
 		}
 		
 		MyTutorialManager.Instance.UnregisterTutorialUI (this);
@@ -256,48 +255,57 @@
 	}
 	
 	/// <summary>
-	/// Kills running tweens on both backgrounds first, so an earlier fade cannot finish after a
-	/// quick second switch. The incoming sprite is activated before it fades to opaque. The
-	/// outgoing sprite fades to transparent and is deactivated when that tween completes. A 0.01 s
-	/// duration makes the change practically immediate.
+	/// Shows the background that belongs to the type and hides the other one, either at once or
+	/// with a short fade.
+	/// </summary>
+	private void SetBackground (DungeonType type, bool immediate)
+	{
+		bool elite = type == DungeonType.Elite;
+		SetBackVisible (BackElite, elite, immediate);
+		SetBackVisible (BackNormal, !elite, immediate);
+	}
+
+	/// <summary>
+	/// Kills running tweens on the sprite first, so an earlier fade cannot finish after a quick
+	/// second switch. An incoming sprite is activated before it fades to opaque. An outgoing
+	/// sprite fades to transparent and is deactivated when that tween completes. A 0.01 s duration
+	/// makes the fade practically immediate. With immediate set there is no tween at all.
+	/// </summary>
+	private void SetBackVisible (tk2dBaseSprite back, bool visible, bool immediate)
+	{
+		if (back == null) {
+			return;
+		}
+		Holoville.HOTween.HOTween.Kill (back);
+
+		var color = new Color (1, 1, 1, visible ? 1 : 0);
+		if (immediate) {
+			back.gameObject.SetActive (visible);
+			back.color = color;
+			return;
+		}
+
+		var parms = new Holoville.HOTween.TweenParms ().Prop ("color", color);
+		if (visible) {
+			back.gameObject.SetActive (true);
+		} else {
+			parms.OnComplete (delegate {
+				back.gameObject.SetActive (false);
+			});
+		}
+		Holoville.HOTween.HOTween.To (back, 0.01f, parms);
+	}
+
+	/// <summary>
+	/// Only maps the clicked tab to its type. SwitchDungeonType changes the background and chapter.
 	/// </summary>
 	private void OnTabChange (tk2dUIToggleButtonGroup tabButton)
 	{
-		if (BackElite != null) {
-			Holoville.HOTween.HOTween.Kill (BackElite);
-		}
-		if (BackNormal != null) {
-			Holoville.HOTween.HOTween.Kill (BackNormal);
-		}
 		switch (tabButton.SelectedIndex) {
 		case 0:
-			// Back
-			if (BackElite != null) {
-				Holoville.HOTween.HOTween.To (BackElite, 0.01f, new Holoville.HOTween.TweenParms ()
-				                              .Prop ("color", new Color (1, 1, 1, 0)).OnComplete (delegate {
-					BackElite.gameObject.SetActive (false);
-				}));
-			}
-			if (BackNormal != null) {
-				BackNormal.gameObject.SetActive (true);
-				Holoville.HOTween.HOTween.To (BackNormal, 0.01f, new Holoville.HOTween.TweenParms ()
-				                              .Prop ("color", new Color (1, 1, 1, 1)));
-			}
 			SwitchDungeonType (DungeonType.Normal);
 			break;
 		case 1:
-			// Back
-			if (BackElite != null) {
-				BackElite.gameObject.SetActive (true);
-				Holoville.HOTween.HOTween.To (BackElite, 0.01f, new Holoville.HOTween.TweenParms ()
-				                              .Prop ("color", new Color (1, 1, 1, 1)));
-			}
-			if (BackNormal != null) {
-				Holoville.HOTween.HOTween.To (BackNormal, 0.01f, new Holoville.HOTween.TweenParms ()
-				                              .Prop ("color", new Color (1, 1, 1, 0)).OnComplete (delegate {
-					BackNormal.gameObject.SetActive (false);
-				}));
-			}
 			SwitchDungeonType (DungeonType.Elite);
 			break;
 		}
